The display's baud rate is a nullable decimal, so any caller that needs an int must repeat the null check and conversion. Let callers ask for a whole-number rate with their own fallback, used when the stored rate is unset, below one or too large for int. Drop fractions, and leave the stored value untouched.

`baudrate` is a `decimal?` whose getter returns `_baudrate` as it stands. The field comment already admits the cost: an int parameter needs a null check and an explicit conversion first. Serial port APIs such as `SerialPort` take the rate as an int, so code that opens the display's port probably has to do both. The two obvious shortcuts fail badly. Casting a null `baudrate` to int throws `InvalidOperationException`, and casting a decimal beyond the int range throws `OverflowException`.

Changing the property to `int?` would look neater, but it would break callers that assign a decimal and might upset whatever fills the object from the database. I prefer a separate member, `GetBaudRate`, and I make it a method because a new public property could be mistaken for a column if the entity is mapped by reflection; that mapping still has to be checked. The caller supplies the fallback, since nothing in this class says which rate suits a given display.

The lower bound needs some care. Testing for zero or less would let 0.5 through, and the cast would then truncate it to 0, which is no usable rate. I therefore compare against 1. The upper check against `int.MaxValue` keeps the cast from overflowing. With a fallback of 9600, a stored 19200 gives 19200, 2400.5 gives 2400, and null, 0 or 3000000000 all give 9600. Today reading `baudrate` in those cases yields the raw 19200, 2400.5, null, 0 or 3000000000, and it continues to do so.

The fallback itself is returned unchecked, in line with a class that does not validate its input. The header says the class only stores values, which would no longer be quite true, so that sentence needs an exception, and the field comment should point to the method. Tests should pin down null, 0, 0.5, 1, a fractional rate, `int.MaxValue` and a value just above it, and should confirm that `baudrate` is unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds the settings of one customer display at a branch. These cover the device name and
  * protocol, the serial port settings, the line count, width and language, and raw command strings
  * for initialisation, numbered commands, brightness, blanking, and price, total, paid and change
- * output. It also holds a sound flag and three sound commands. The class only stores these values:
+ * output. It also holds a sound flag and three sound commands. Apart from GetBaudRate, which returns
+ * the baud rate as an int, the class only stores these values:
  * it opens no port, sends no command, and no setter validates its input. IsNew is a caller-set
  * flag, and Clone returns a shallow copy that shares no mutable state, because every field is a
  * value type or a string.
@@ -35,7 +36,7 @@
         private string _port_type;
         /// <summary>
         /// baudrate is decimal?, while the other serial numbers are int?. Passing it to an int
-        /// parameter therefore needs both a null check and an explicit conversion.
+        /// parameter therefore needs both a null check and an explicit conversion; GetBaudRate does both.
         /// </summary>
         private decimal? _baudrate;
         private char _parity;
@@ -130,6 +131,20 @@
         }
 
         /// <summary>
+        /// Returns baudrate as an int, dropping any fraction. Returns defaultRate, unchecked, when
+        /// baudrate is null, below 1 or too large for an int.
+        /// </summary>
+        public int GetBaudRate(int defaultRate)
+        {
+            if (!_baudrate.HasValue || _baudrate.Value < 1 || _baudrate.Value > int.MaxValue)
+            {
+                return defaultRate;
+            }
+
+            return (int)_baudrate.Value;
+        }
+
+        /// <summary>
         /// 校验
         /// </summary>
         public char parity
